The DRC dilutions table always carries every kind of column it can: the fit coefficients, R2 and the calculated result. Code that builds a report has no way to ask for less, so a compact table with only the results, or one without the coefficients, cannot be produced. Let whoever creates the table generator choose which of these three groups appear. A group that is left out should vanish from both the headers and the rows, with the remaining cells still under their proper headers. Creating the generator as today must keep giving the full table.

The generator takes a context, a chart axis and a Z-container index, and none of these arguments says anything about columns. The headers it builds go into the table wholesale, and each row receives all the columns enumerated from its fit, followed by the calculated value when that value is a number. The option-like Ids, such as IncludeResultTableOption, read as if something could be switched off, yet here they only serve to match a cell to its header. So the need is simple: the choice of columns has to come from the caller, because nothing in this code offers it.

I want the choice to be made per group, not per column. Coefficient Ids depend on the parameter names of a fit, and a caller assembling a report should not have to know those in advance. Coefficients, R2 and result are the three things the file's opening comment says a row holds, so they make a natural set. A flags enum expresses any combination of them in one argument. Three separate booleans would also work, but three of them in a row at a call site are easy to swap by mistake and hard to read.

The argument goes last in the constructor and defaults to all three groups. The composite table code constructs this generator with exactly three positional arguments, and that call must keep compiling and keep producing the full table. With the default, every Id passes the check, so the headers and cells added are the same ones in the same order as now. Dropping a group by default would quietly change existing reports, which is not what is wanted.

The main risk is filtering one side and not the other. The opening comment explains that empty cells are inserted wherever a row lacks a header's Id. That repairs rows that are too short, but it says nothing of taking away surplus cells. If I filter only the headers, a row would keep cells that have no header and the table would be out of line. If I filter only the rows, the padding would bring the unwanted columns back as empty ones. Both sides therefore ask the same question, through one small method that maps a header Id to its group.

That method names the result and R2 Ids explicitly and treats everything else as a coefficient. This fits the way Ids are composed, since a coefficient Id is the only kind that varies with the fit. The alternative is to put conditions inside the methods that produce the headers and the fit columns. That would repeat the R2 and coefficient checks in two places, and they could drift apart. Filtering where the sequences are consumed leaves the producers alone and keeps the rule in a single spot.

Take a fit with parameters A and B, an R2 of 0.98 and a calculated value of 12.5. Under the present lines the row gets cells for A, B, R2 and the result, below four headers. With only the result group requested, the header list becomes just the result header and the row holds the single cell 12.5. With R2 and result requested, the row holds 0.98 and then 12.5, in the same relative order as before.

A NaN result needs a little care. Today it is skipped when the row is built and padding fills the cell with an empty string. If results are requested, that still happens, because the header is present and the row lacks its Id. If results are not requested, the header is absent too, so there is nothing to pad. An enum value of zero gives no data columns at all, only the sample rows; I see no reason to reject it, since it is a literal reading of what was asked.

A test should first pin the default: the three-argument constructor yields the same header Ids and cells as before. Then it should request each group alone and check that every row's Ids match the header Ids in order. One case needs a failed fit with a NaN value and results requested, expecting one empty cell, and another the same fit with results left out, expecting no result cell. The opening comment also has to change, because it currently promises that the Result header is always present.

@@ -2,7 +2,8 @@
  * Builds one dilutions table for a Z-container, with one row for each transform result, keyed by
  * that result's first sample. A row holds fit coefficients, R2 and the calculated result, each
  * matched to a header by a string Id. Headers come from the first successful fit with parameters
- * found anywhere in the session, followed by a Result header that is always present. After rows
+ * found anywhere in the session, followed by a Result header. The caller can limit the table to
+ * some of these column groups, and all of them are shown unless it does. After rows
  * are placed, FillMissingDilutionsTableColumns inserts empty cells wherever a row lacks a header's
  * Id, so every row lines up with the headers. Icon settings are taken from the transform settings.
  */
@@ -40,6 +41,23 @@
         private int ZContainerIndex { get; }
 
         /// <summary>
+        /// Gets the column groups shown in the table.
+        /// </summary>
+        private DilutionsTableColumns IncludedColumns { get; }
+
+        /// <summary>
+        /// Column groups a dilutions table can show.
+        /// </summary>
+        [Flags]
+        internal enum DilutionsTableColumns
+        {
+            Coefficients = 1,
+            R2 = 2,
+            Result = 4,
+            All = Coefficients | R2 | Result
+        }
+
+        /// <summary>
         /// These strings serve as the header Ids that columns are matched against. Coefficient Ids
         /// are composed as "IncludeCoefficients_" followed by the parameter name, so a parameter
         /// named B becomes "IncludeCoefficients_B".
@@ -55,6 +73,7 @@
         /// <param name="context">The context.</param>
         /// <param name="chartAxisData">The chart axis.</param>
         /// <param name="zContainerIndex">Index of the z container.</param>
+        /// <param name="includedColumns">Column groups to show. All groups are shown by default.</param>
         /// <exception cref="System.ArgumentNullException">
         /// context
         /// or
@@ -63,11 +82,13 @@
         public DrcDilutionsTableContentGenerator(
             TransformReportGeneratorContext<DoseResponseCurvesSettings> context,
             ChartAxisData chartAxisData,
-            int zContainerIndex)
+            int zContainerIndex,
+            DilutionsTableColumns includedColumns = DilutionsTableColumns.All)
         {
             Context = context ?? throw new ArgumentNullException(nameof(context));
             ChartAxisData = chartAxisData ?? throw new ArgumentNullException(nameof(chartAxisData));
             ZContainerIndex = zContainerIndex;
+            IncludedColumns = includedColumns;
         }
 
         /// <summary>
@@ -95,7 +116,8 @@
             IEnumerable<SampleContentHeader> dilutionsTableHeaders = BuildDilutionTableHeaders();
             Dictionary<SampleInfo, SampleTableRow> dilutionsTableRows = BuildDilutionsTableRows();
 
-            dilutionsTable.Headers.AddRange(dilutionsTableHeaders);
+            // Rows apply the same filter, so headers and cells stay in step.
+            dilutionsTable.Headers.AddRange(dilutionsTableHeaders.Where(x => IsColumnIncluded(x.Id)));
 
             foreach (var row in dilutionsTableRows)
             {
@@ -135,18 +157,32 @@
                 // row may hold just the result, or nothing.
                 if (fitResult.FitParameters != null)
                 {
-                    row.Columns.AddRange(EnumerateSampleContentColumns(fitResult));
+                    row.Columns.AddRange(EnumerateSampleContentColumns(fitResult).Where(x => IsColumnIncluded(x.HeaderId)));
                 }
 
                 // A NaN result is left out here, and padding later fills that cell with an empty
                 // string.
-                if (!double.IsNaN(sample.CalcValue))
+                if (IsColumnIncluded(IncludeResultTableOption) && !double.IsNaN(sample.CalcValue))
                 {
                     row.Columns.Add(new SampleContentColumn(IncludeResultTableOption, sample.CalcValue));
                 }
             }
 
             return result;
+        }
+
+        private bool IsColumnIncluded(string headerId)
+        {
+            switch (headerId)
+            {
+                case IncludeResultTableOption:
+                    return IncludedColumns.HasFlag(DilutionsTableColumns.Result);
+                case IncludeR2TableOption:
+                    return IncludedColumns.HasFlag(DilutionsTableColumns.R2);
+                default:
+                    // Any other Id is a coefficient Id, which varies with the parameter name.
+                    return IncludedColumns.HasFlag(DilutionsTableColumns.Coefficients);
+            }
         }
 
         private IEnumerable<SampleContentColumn> EnumerateSampleContentColumns(TransformCurveFitResult fitResult)
